Several operations in AdmToAdmServiceWrapper report failure with false and an entry in ErrorRepository, but only for some failures. If loading or saving the analysis model through the ADM client throws, if initializing the results API throws, or if a result table request cannot be written, the exception escapes to the caller. If no response to that request arrives in time, the caller gets a bare false with nothing recorded. All of these should return false and leave an explanation in ErrorRepository, so that callers need only one way of noticing and diagnosing a failure. Successful runs must behave as they do now.

The weakness is the same in four operations: the code deals with the polite failure and forgets the rude one. When the receiver answers with a message that is not OK, both refresh methods call LogError. When Init returns false, InitializeRAPI logs and disposes. But each of those calls can also throw, and nothing around them catches it. SendTaskResultTableAndWaitForResponse has no failure handling at all around building the paths and writing the request file, and its final line gives false with no explanation.

Callers are written for the boolean contract. Structure returns the result of RefreshModel_ToJalvaVex directly and tests InitializeRAPI with an if, and CalculationRunner simply returns whatever SendTaskResultTableAndWaitForResponse gives. An exception therefore travels past the one check those callers make, and anyone who reads ErrorRepository afterwards learns nothing about it.

In the refresh methods the cause is the blocking read of .Result on CallAwaitAsync. If the awaited work faults or is cancelled, .Result raises an AggregateException, so msg is never assigned and the IsOk check is never reached. Suppose the load fails with an IOException inside the receiver call. Today the caller of RefreshModel_FromJalvaVex gets an AggregateException wrapping it. With the new lines the catch records that exception under the text "EXCEPTION - LoadAnalysisModelFromDiscInReceiver FAILED!" and the method returns false. The save direction gets the same treatment with its own text, so the two directions can be told apart.

I declare msg before the try and assign it inside. Because the catch always returns, the compiler still sees msg as assigned at the IsOk check, and that check stays exactly as it is. The Resolve call sits inside the try too, since a receiver that cannot be resolved is just as much a failed refresh. I pass the AggregateException to LogError whole rather than unwrapping it: the inner exceptions travel with it, and picking only one could hide the rest. I also keep the blocking call, because turning these methods async would change their signatures for every caller.

For the results API, the existing comment promises that the caller only ever receives an initialized instance or null, and that a results object whose Init fails is disposed. A throwing Init breaks both halves: the object is never disposed, and the method leaves by exception. I take the outcome of Init into a local that starts as false, catch and record any exception, and let the existing failure branch run when the local is still false. That reuses the disposal already there instead of repeating it in the catch. The price is two recorded entries for a throwing Init, one with the exception and one with the general message, which I find acceptable because the first carries the detail. An Init that returns false still gives only the one entry it gives today.

In SendTaskResultTableAndWaitForResponse I put everything up to and including File.WriteAllText in one try. Reading ESAApp, the active project and ProjectCommRootPath goes to the running application and can fail as easily as the write can. If the EPROC_REQUEST folder is missing, for instance, WriteAllText raises DirectoryNotFoundException, which escapes today. Afterwards the method records it and returns false at once, without polling for a response to a request that was never sent. Only responseFilePath has to outlive the try, so it is the only variable declared outside.

The timeout case needs no catch, only a record. With a timeout of 2 the counter starts at 10, and if no response file appears it runs down to 0, so the present return gives false and nothing else. The new ending still gives false, but first logs that there was no response within timeout 2, together with the response path. I leave the polling itself alone: the 200 ms sleep and the meaning of timeout stay, and the condition attemptsLeft <= 0 is the exact opposite of the present attemptsLeft > 0, so no result flips. A timeout of 0 also still gives false, now with an entry.

One alternative is to let exceptions through and have callers catch them. That would repeat the same handling in each caller and still leave the repository empty. Another is a shared helper that takes a delegate and wraps it, but the operations differ in what they must do after failing, and small local catches in the style of the existing LogError overload are easier to read.

There is one wider effect to keep in mind. Opening or creating a project and running a calculation probably refresh the model as a final step, and if they ignore the refresh result, a throwing refresh will no longer interrupt them and will show up only in ErrorRepository. That seems right, since a not-OK answer already behaves this way, but it still has to be checked.

Tests should substitute a receiver whose task faults and assert false plus a recorded error for both directions, and keep a case for an OK answer. For the table request, one case should use a missing request folder, one a timeout that expires, and one a response that appears in time, which must return true with nothing recorded.

@@ -487,8 +487,18 @@
                 logger.Debug("NORDEVAN DataServer (DS) - refresh END");
             }
             logger.Debug("*** LoadAnalysisModelFromDiscInReceiver BEGIN");
-            // .Result blocks the calling thread until the receiver answers.
-            MessageSendResult msg = Bootstrapper.Container.Resolve<IAwaitLoadAnalysisModelFromDiscInReceiver>().CallAwaitAsync(Client).Result;
+            MessageSendResult msg;
+            try
+            {
+                // .Result blocks the calling thread until the receiver answers, and throws if the
+                // call itself fails.
+                msg = Bootstrapper.Container.Resolve<IAwaitLoadAnalysisModelFromDiscInReceiver>().CallAwaitAsync(Client).Result;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "EXCEPTION - LoadAnalysisModelFromDiscInReceiver FAILED!");
+                return false;
+            }
             if (!msg.IsOk)
             {
                 LogError("*** LoadAnalysisModelFromDiscInReceiver FAIL!");
@@ -507,7 +517,16 @@
         public bool RefreshModel_ToJalvaVex()
         {
             logger.Debug("*** SaveAnalysisModelOnDiscInReceiver BEGIN");
-            MessageSendResult msg = Bootstrapper.Container.Resolve<IAwaitSaveAnalysisModelOnDiscInReceiver>().CallAwaitAsync(Client).Result;
+            MessageSendResult msg;
+            try
+            {
+                msg = Bootstrapper.Container.Resolve<IAwaitSaveAnalysisModelOnDiscInReceiver>().CallAwaitAsync(Client).Result;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "EXCEPTION - SaveAnalysisModelOnDiscInReceiver FAILED!");
+                return false;
+            }
             if (!msg.IsOk)
             {
                 LogError("*** SaveAnalysisModelOnDiscInReceiver FAIL!");
@@ -832,7 +851,17 @@
 
             // A results object whose Init fails is disposed here, so the caller only ever receives
             // an initialized instance or null.
-            if (!(ResultsApi.Init(ResultsApiInitString)))
+            // An Init that throws is handled like one that returns false.
+            bool isInitialized = false;
+            try
+            {
+                isInitialized = ResultsApi.Init(ResultsApiInitString);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Exception - ResultsApi.Init failed!");
+            }
+            if (!isInitialized)
             {
                 LogError("GetResultsAPIInitString ResultsApi.Init failed!");
                 ResultsApi?.Dispose();
@@ -985,12 +1014,21 @@
         /// </summary>
         public bool SendTaskResultTableAndWaitForResponse(string xmlRequest, int timeout)
         {
-            EnvESAApp app = (EnvESAApp)MyEnvEsa.ESAApp;
-            IEnvESAProject proj = app.get_ProjectByID(app.ActiveProjectID);
-            string commRootPath = proj.ProjectCommRootPath;
-            string requestFileName = "OpenAPIRequest_" + Guid.NewGuid().ToString() + ".xml";
-            string responseFilePath = commRootPath + "EPROC_OUTPUT\\" + requestFileName;
-            File.WriteAllText(commRootPath + "EPROC_REQUEST\\" + requestFileName, xmlRequest);
+            string responseFilePath;
+            try
+            {
+                EnvESAApp app = (EnvESAApp)MyEnvEsa.ESAApp;
+                IEnvESAProject proj = app.get_ProjectByID(app.ActiveProjectID);
+                string commRootPath = proj.ProjectCommRootPath;
+                string requestFileName = "OpenAPIRequest_" + Guid.NewGuid().ToString() + ".xml";
+                responseFilePath = commRootPath + "EPROC_OUTPUT\\" + requestFileName;
+                File.WriteAllText(commRootPath + "EPROC_REQUEST\\" + requestFileName, xmlRequest);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Exception - sending the task result table request failed!");
+                return false;
+            }
 
             // Checks about every 200 ms, so timeout is roughly in seconds. With timeout 2 the
             // counter starts at 10, and at most 9 sleeps (about 1.8 s) happen before it reaches 0
@@ -1001,7 +1039,13 @@
             {
                 Thread.Sleep(200);
             }
-            return attemptsLeft > 0;
+            if (attemptsLeft <= 0)
+            {
+                LogError($"No response to the task result table request within timeout {timeout}: {responseFilePath}");
+                return false;
+            }
+
+            return true;
         }
     }
 }
